The create-account dialog reports validation problems one at a time. When OK is pressed it stops at the first failing box, shows a message box and focuses that box. The user only learns about the next problem, such as a mistyped password, after fixing the first one and pressing OK again. Nothing on the form shows which boxes are wrong, and nothing tells the user when a box has been fixed.

The dialog should mark every failing box at once, right beside the box. Those marks should then follow the user's typing and clear as each box is corrected. The existing messages, their order, the focus behaviour and the dialog results must not change.

Today the OK handler trims the name, email and password boxes and runs one chain of if/else-if checks. It checks that the name is not empty, then that the email is not empty, is a valid address and equals the stored `email`. Last it checks that the password is not empty and equals the stored `password`. The first branch that fails shows a MessageBox with a fixed text and caption, focuses its box and returns. Only the final else sets DialogResult.OK and closes. Because each check lives inside a branch of one chain, the handler cannot report more than one problem, even when the user has got two or three boxes wrong.

Here is an example. The user leaves the name empty, types the right email and mistypes the password. Today the click gives "Please enter in your name." under "Name Required" and focuses the name box. Nothing says the password is also wrong. After the user types a name and presses OK again, "The password entered does not match your original password..." appears. That takes two round trips through modal dialogs, and after the first one the form still shows no trace of which boxes are bad.

I want each box to carry its own error mark. WinForms already has a component for this in the library the file uses, ErrorProvider. It draws an icon beside a control and shows the text as a tooltip. I give the form one ErrorProvider, created in InitializeComponent on a new components container. The form's Dispose method already disposes `components` when it is not null, so the provider is cleaned up with no further work. I set BlinkStyle to NeverBlink, because a blinking icon beside a box the user is already fixing is noisy. ContainerControl is set to the form, as the designer would do.

The main structural change is that the checks must be able to run one box at a time. I move them into a helper, CheckField. It takes one TextBox, trims its text and returns whether the box is valid. Through out parameters it also gives the message and caption that the old branch used. Inside the helper, the checks for each box keep their old order and their exact texts. The name must not be empty. The email must not be empty, then must pass EmailAddressAttribute, then must equal `this.email`. The password must not be empty, then must equal `this.password`. Null stands for "no problem", so the helper returns `message == null`. The comparisons stay the plain ordinal string equality and inequality they are today.

The OK handler then walks the three boxes in the order name, email, password. This is the same order as the old chain and as the tab order. For each box it calls CheckField and sets or clears that box's error mark. It remembers the first failing box with its message and caption. After the loop, if some box failed, it shows exactly that one MessageBox and focuses that box, so one message still appears per click. If none failed, it sets DialogResult.OK and closes, as before. `name` is still assigned from the trimmed name box at the start, so a caller that sets `email` and `password` and reads `name` after an OK result sees no difference.

I considered dropping the MessageBox and relying on the marks alone. That would change what the user and any automated driver of the dialog see on a failed OK. It would also leave keyboard users without a clear announcement. Keeping the message for the first failure and adding the marks is the smaller, additive step. The marks add to the current behaviour and do not replace it.

The second half of the feature is live feedback. Each of the three boxes gets a TextChanged handler, fieldTextBox_TextChanged, which reruns CheckField for the box that changed and updates its mark. I only want this after the user has pressed OK once. Before that, typing the first letter of an email would at once flag it as an invalid address, which is hostile while the form is first being filled in. A private flag, set at the top of the OK handler, gates the handler. Until OK has been pressed, TextChanged does nothing.

I thought about hooking Leave or Validating instead of TextChanged. Validating would interact with the Cancel button, which closes through its DialogResult. Unless CausesValidation is turned off, an invalid box could get in the way of that. Leave also fires when the user clicks the show/hide toggle inside the password box, because that button takes focus before showPasswordPressed hands it back. A Leave-based check would then flag an empty password just for clicking the eye icon. TextChanged after the first OK avoids both problems. It also does not fire when the toggle only changes PasswordChar.

Layout needs a small change. ErrorProvider places its icon to the right of the control, in the control's parent, here the group box. The three text boxes sit at x 14 with width 352, so they end at 366. A 16-pixel icon there would run to 382 and be clipped by a group box 379 wide. I shrink the three boxes to 332, so they end at 346. With an icon padding of 2, set per box on the provider, the icon spans 348 to 364 and fits inside. The form is FixedSingle, so the right anchors on the boxes never move them after load.

The show/hide button is placed in OnLoad at the password box's ClientSize.Width minus its own width, so it follows the narrower box automatically. The comment there gives a worked example with a client width of 348 and the button at x 325. With a 332-wide bordered box the client width is 328, so the example becomes 328 with the button at 305, and I correct the comment to match. The header comment also describes the handler as stopping at the first failure. I update it to say that every box is checked and marked, that only the first failure gets the message and focus, and that marks track typing after the first OK.

Continuing the example above, the first OK click now marks both the name box and the password box. It shows the name message and focuses the name box. As soon as the user types a letter in the name box its mark clears, while the password mark stays with its tooltip text. When the password box is corrected, even with a trailing space, which CheckField trims just as before, its mark clears too. The next OK closes with DialogResult.OK. A second case: when every box is already right on the first click, every SetError call clears and the dialog closes exactly as today.

There are some edge cases. CheckField returns true for a TextBox it does not know, but only the three boxes call it. SetError with an empty string is the provider's way to clear a mark. Filling the boxes from code raises TextChanged, so marks stay in step with text set that way too. A successful OK closes the form, so the flag never needs resetting.

A test should pin a few things down. One OK click with empty name and wrong password should leave error text on both the name and password boxes but none on the email box. The message shown should still be the name one, and focus should be in the name box. Correcting a box after that click should clear its error text without another click. Typing before any OK click should set no error text at all. A fully valid form should still return DialogResult.OK with the trimmed name in `name`.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that asks for a name and checks that the typed email and password match the
  * values the caller stored in the public email and password fields before showing it. The OK
- * handler trims the three inputs and runs the checks in a fixed order. At the first failure it
- * shows a message and focuses that box. Only when every check passes does it set DialogResult.OK
+ * handler trims the three inputs and checks every box, marking each one that fails with an error
+ * icon beside it. For the first failing box in a fixed order it shows a message and focuses that
+ * box. After the first OK press the marks follow the typing and clear as each box is put right.
+ * Only when every check passes does it set DialogResult.OK
  * and close, leaving the trimmed name in name. OnLoad places a show/hide toggle inside the
  * password box, and Cancel returns DialogResult.Cancel through the button's DialogResult property.
  */
@@ -33,6 +35,13 @@
         private Label infoLabel;
         private TextBox nameTextBox;
         private Label label1;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Set by the first OK press. Until then typing leaves the error marks alone, so the form
+        /// does not flag boxes while it is first being filled in.
+        /// </summary>
+        private bool validationAttempted = false;
 
         /// <summary>
         /// The caller reads name after an OK result; email and password must be filled in
@@ -59,7 +68,7 @@
         {
             showPasswordButton = new Button();
             // Two pixels taller than the box's client area and anchored to its right edge. For
-            // example, a client width of 348 puts the 23-wide button at x 325, over the end of the
+            // example, a client width of 328 puts the 23-wide button at x 305, over the end of the
             // text.
             showPasswordButton.Size = new System.Drawing.Size(23, passwordTextBox.ClientSize.Height + 2);
             showPasswordButton.Location = new System.Drawing.Point(passwordTextBox.ClientSize.Width - showPasswordButton.Width, 0);
@@ -77,41 +86,30 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             name = this.nameTextBox.Text.Trim();
-            string emailAddress = this.emailTextBox.Text.Trim();
-            // This local hides the field of the same name, so later checks use this.password for
-            // the stored value.
-            string password = this.passwordTextBox.Text.Trim();
-            // Checks run top to bottom and stop at the first failure, so only one message appears
-            // per click. The name box is checked before the email and password boxes.
-            if (name == "")
-            {
-                MessageBox.Show("Please enter in your name.", "Name Required", MessageBoxButtons.OK);
-                this.nameTextBox.Focus();
-            }
-            else if (emailAddress == "")
-            {
-                MessageBox.Show("Please enter in your email address.", "Email Required", MessageBoxButtons.OK);
-                this.emailTextBox.Focus();
-            }
-            else if (!new EmailAddressAttribute().IsValid(emailAddress))
-            {
-                MessageBox.Show("Please enter in a valid email address.", "Invalid Email", MessageBoxButtons.OK);
-                this.emailTextBox.Focus();
-            }
-            else if (emailAddress != this.email)
-            {
-                MessageBox.Show("The email entered does not match your original email address. Please enter in the matching email address.", "Invalid Email", MessageBoxButtons.OK);
-                this.emailTextBox.Focus();
-            }
-            else if (password == "")
-            {
-                MessageBox.Show("Please enter in your password.", "Password Required", MessageBoxButtons.OK);
-                this.passwordTextBox.Focus();
-            }
-            else if (password != this.password)
-            {
-                MessageBox.Show("The password entered does not match your original password. Please enter in the matching password.", "Password Mismatch", MessageBoxButtons.OK);
-                this.passwordTextBox.Focus();
+            validationAttempted = true;
+            TextBox firstInvalid = null;
+            string firstMessage = null;
+            string firstCaption = null;
+            // Every box is checked and marked, name first, then email, then password. Only the
+            // first failure gets a message box and the focus, so only one message appears per
+            // click while the marks show every box that still needs fixing.
+            foreach (TextBox box in new TextBox[] { this.nameTextBox, this.emailTextBox, this.passwordTextBox })
+            {
+                string message;
+                string caption;
+                bool valid = CheckField(box, out message, out caption);
+                this.errorProvider.SetError(box, valid ? "" : message);
+                if (!valid && firstInvalid == null)
+                {
+                    firstInvalid = box;
+                    firstMessage = message;
+                    firstCaption = caption;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(firstMessage, firstCaption, MessageBoxButtons.OK);
+                firstInvalid.Focus();
             }
             else
             {
@@ -120,6 +118,74 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks one box against its rules, in the fixed order for that box, and stops at its
+        /// first failure. Returns false with the message and caption for that failure, or true
+        /// with both left null. The typed text is trimmed and compared with the stored email and
+        /// password exactly (ordinal, case-sensitive).
+        /// </summary>
+        private bool CheckField(TextBox box, out string message, out string caption)
+        {
+            string value = box.Text.Trim();
+            message = null;
+            caption = null;
+            if (box == this.nameTextBox)
+            {
+                if (value == "")
+                {
+                    message = "Please enter in your name.";
+                    caption = "Name Required";
+                }
+            }
+            else if (box == this.emailTextBox)
+            {
+                if (value == "")
+                {
+                    message = "Please enter in your email address.";
+                    caption = "Email Required";
+                }
+                else if (!new EmailAddressAttribute().IsValid(value))
+                {
+                    message = "Please enter in a valid email address.";
+                    caption = "Invalid Email";
+                }
+                else if (value != this.email)
+                {
+                    message = "The email entered does not match your original email address. Please enter in the matching email address.";
+                    caption = "Invalid Email";
+                }
+            }
+            else if (box == this.passwordTextBox)
+            {
+                if (value == "")
+                {
+                    message = "Please enter in your password.";
+                    caption = "Password Required";
+                }
+                else if (value != this.password)
+                {
+                    message = "The password entered does not match your original password. Please enter in the matching password.";
+                    caption = "Password Mismatch";
+                }
+            }
+            return message == null;
+        }
+
+        private void fieldTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Marks only follow the typing once OK has been pressed, so a half-typed value is not
+            // flagged while the form is first being filled in.
+            if (!validationAttempted)
+            {
+                return;
+            }
+            TextBox box = (TextBox)sender;
+            string message;
+            string caption;
+            bool valid = CheckField(box, out message, out caption);
+            this.errorProvider.SetError(box, valid ? "" : message);
         }
 
         private void showPasswordPressed(object sender, EventArgs e)
@@ -193,7 +259,10 @@
             this.infoLabel = new Label();
             this.nameTextBox = new TextBox();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox2
@@ -275,16 +344,18 @@
             this.passwordTextBox.Location = new System.Drawing.Point(14, 142);
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.PasswordChar = '*';
-            this.passwordTextBox.Size = new System.Drawing.Size(352, 20);
+            this.passwordTextBox.Size = new System.Drawing.Size(332, 20);
             this.passwordTextBox.TabIndex = 5;
+            this.passwordTextBox.TextChanged += new EventHandler(this.fieldTextBox_TextChanged);
             // 
             // emailTextBox
             // 
             this.emailTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.emailTextBox.Location = new System.Drawing.Point(14, 91);
             this.emailTextBox.Name = "emailTextBox";
-            this.emailTextBox.Size = new System.Drawing.Size(352, 20);
+            this.emailTextBox.Size = new System.Drawing.Size(332, 20);
             this.emailTextBox.TabIndex = 3;
+            this.emailTextBox.TextChanged += new EventHandler(this.fieldTextBox_TextChanged);
             // 
             // passwordLabel
             // 
@@ -345,8 +416,9 @@
             this.nameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.nameTextBox.Location = new System.Drawing.Point(14, 40);
             this.nameTextBox.Name = "nameTextBox";
-            this.nameTextBox.Size = new System.Drawing.Size(352, 20);
+            this.nameTextBox.Size = new System.Drawing.Size(332, 20);
             this.nameTextBox.TabIndex = 1;
+            this.nameTextBox.TextChanged += new EventHandler(this.fieldTextBox_TextChanged);
             // 
             // label1
             // 
@@ -374,6 +446,17 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Create ZalbeRel Account";
+            // 
+            // errorProvider
+            // 
+            // The boxes end at x 346, so with a padding of 2 the 16-wide icon fits inside the
+            // group box beside each of them.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.nameTextBox, 2);
+            this.errorProvider.SetIconPadding(this.emailTextBox, 2);
+            this.errorProvider.SetIconPadding(this.passwordTextBox, 2);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
